Resolving a dispute breaks down for a rugby game played as a single period. The period header is hidden in that case, and the red dispute marking and both "Add" actions live inside it, so an official can neither see that the period is disputed nor add a point.

Give a disputed period its own red area between the header and the score list, shown however many periods the game has. It should hold one action per team, reading "Add home point" and "Add away point". These replace the "Add" labels in the header. What each action sends must stay the same.

The weakness comes from two rules that meet on the same panel. One trigger hides the whole header panel when MaxPeriods equals 1, which makes sense, because a period heading says little when there is only one period. The other turns that same panel red when the period is disputed. The two Add labels are children of the grid that becomes the panel's content. When the first rule applies, everything the second rule and the labels offer goes away too.

For an official this is the worst moment to lose them. The labels bind their visibility to IsDisputed, so they exist only for dispute work, and they carry the AddNewPointCommand with a home or away parameter. In a single-period game the binding on the label still evaluates to true, but a visible label inside an invisible parent is not on screen. PageFactory constructs this page with an isResolvingDisputes argument, so opening it to settle a dispute is an ordinary route into it.

Take a game with MaxPeriods 1 and a period with IsDisputed true and Round 1. Today the panel gets IsVisible false, so there is no red, no home label and no away label; the parameters "H_1" and "A_1" can never be sent from here. With the new arrangement the header is still hidden, but a separate red bar follows it in the stack, and its two halves send "H_1" and "A_1".

Now take MaxPeriods 2, Round 2 and a disputed period. Today the header is red and has "Add" at its left and right, sending "H_2" and "A_2". Afterwards the header is still red, the two words are gone from it, and the bar directly below reads "Add home point" and "Add away point" with those same two parameters. If the period is not disputed, the bar's IsVisible is false and only the header and the list remain in play.

The tempting smaller fix is to leave the labels where they are and add another trigger that shows the header again when the period is disputed. I don't like it. Two triggers would then set IsVisible on one panel in opposite directions, and the result would depend on which of them applied last. It would also bring back the period name and the tap strip in a game where the header is deliberately suppressed.

A second possibility is to keep the header labels for games with several periods and build extra ones only for the single-period case. That means two sets of controls for one action, plus a condition to keep them from appearing together. One bar that depends only on IsDisputed needs no such condition, and officials find the actions in the same place in every game.

Moving the labels also removes some crowding. At present they are added to the header grid after the tap strip, positioned only through HorizontalOptions and Margin, so they sit above the strip that covers the name label. A tap meant for "Add" that lands slightly to the side probably hits the strip and shows or hides the period instead. Once they are out, the strip is the last child of the header grid, and a tap on the header has one meaning.

In the bar I use a grid with two star columns and a one-unit column between them for a thin white divider. The labels keep their default layout options, so each should fill its half, and the recogniser sits on the label itself. That gives each team a target about half the bar wide, where today it is only as large as the word "Add". A padding of 10 adds height for the finger.

The wording has to change as well. In the header, left and right of a home and away score are at least a hint about which "Add" belongs to which team. In a single-period game the score heading is hidden, and two identical words side by side would leave the official guessing. Naming the team in the text settles it, and "point" matches what AddNewPointCommand says it adds.

What the labels send must not move. The view model on the other end probably splits the parameter on its prefix, so I keep the "H_{0}" and "A_{0}" formats, the binding to Round and the command path through the page exactly as they are. The two labels differ only in text and format, so a small private method builds either of them and another builds the bar around them. Both can be static, since the only outside thing they need is the page object, which is passed in.

For visibility I bind the bar's IsVisible to IsDisputed and put no trigger on that property. Mixing the two on one property is risky in Xamarin.Forms, because a trigger's setter assigns a value and can displace a one-way binding. The bar's red is a plain constant, since the bar is never shown in any other state. The binding also means that the bar disappears when IsDisputed becomes false, provided the period item raises its change notification, which the present labels already depend on.

The bar does not look at whether the period is expanded. The labels in the header don't either: their visibility binding names IsDisputed and nothing else. So a collapsed disputed period still offers both actions, and I see no reason to tie them to the list. Whether a single period starts out expanded is decided outside this template and still has to be checked, but it has no influence on the bar.

Several comments stop being true or complete and need to follow. The one on the dispute trigger says the two Add labels become visible under the same condition, which should now speak of the bar. The one on the single-period trigger mentions only the score list as unaffected. The description at the top and the closing remark both describe a header directly above a list. LoadDataTemplate keeps its signature and still returns the same stack, so whoever loads the template is not touched.

A test should load the template with a page whose MaxPeriods is 1 and a disputed item, and pin down that the header is invisible while the second child of the stack is visible. It should then read the command parameters for Round 2 and expect "H_2" on the home label and "A_2" on the away label. A case with MaxPeriods 2 should confirm that the header and the bar are both visible, and one with IsDisputed false that the bar is hidden. Last, flipping IsDisputed on a live item should show and hide the bar again, since that is the state change an official causes by settling the dispute.

@@ -2,8 +2,9 @@
  * Builds in code the view for one scoring period. The period item supplies LongName, HomeScore,
  * AwayScore, IsDisputed, IsExpanded, Round and Scores, and page-level bindings reach the page's
  * settings and commands through the element named "Page". A tappable header shows the name and
- * score, and a score list sits below it, drawn by a nested template that receives an extended
- * parent chain.
+ * score. Below it, a disputed period gets a red bar with one add action per team, which stays
+ * available when the header is hidden. A score list comes last, drawn by a nested template that
+ * receives an extended parent chain.
  */
 using System;
 using Xamarin.Forms;
@@ -33,7 +34,8 @@
                 scorePanel.CornerRadius = new CornerRadius(15);
 
                 // Hides the header panel when the page's MaxPeriods setting equals 1, and leaves
-                // the score list below unaffected.
+                // the dispute bar and the score list below unaffected. Nothing that a
+                // single-period game needs may therefore live inside this panel.
                 var singlePeriodTrigger = new DataTrigger(typeof(PancakeView))
                 {
                     Binding = new Binding("BindingContext.Settings.MaxPeriods", source: page),
@@ -42,8 +44,8 @@
                 singlePeriodTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
                 scorePanel.Triggers.Add(singlePeriodTrigger);
 
-                // Turns the header red while the period is disputed; the two Add labels become
-                // visible under the same condition.
+                // Turns the header red while the period is disputed; the dispute bar below it
+                // becomes visible under the same condition.
                 var disputedTrigger = new DataTrigger(typeof(PancakeView))
                 {
                     Binding = new Binding("IsDisputed"),
@@ -108,6 +110,7 @@
                 scoreGrid.Children.Add(scoreIcon);
 
                 // Uncoloured 30-unit strip laid over the name label; only its tap gesture matters.
+                // It is the last child of the grid, so nothing else in the header takes the tap.
                 var tapArrow = new BoxView();
                 tapArrow.HeightRequest = 30;
                 var tapArrowGesture = new TapGestureRecognizer();
@@ -118,38 +121,12 @@
                 tapArrow.GestureRecognizers.Add(tapArrowGesture);
                 scoreGrid.Children.Add(tapArrow);
 
-                var homePanel = new Label();
-                homePanel.Margin = new Thickness(10, 0, 0, 0);
-                homePanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDisputed"));
-                homePanel.Text = "Add";
-                homePanel.VerticalTextAlignment = TextAlignment.Center;
-                homePanel.TextColor = Color.White;
-                homePanel.FontAttributes = FontAttributes.Bold;
-                homePanel.HorizontalOptions = LayoutOptions.Start;
-                var homeTap = new TapGestureRecognizer();
-                homeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddNewPointCommand", source: page));
-                // In round 2, a home tap sends "H_2" and an away tap sends "A_2" to the same
-                // AddNewPointCommand.
-                homeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Round", stringFormat: "H_{0}"));
-                homePanel.GestureRecognizers.Add(homeTap);
-                scoreGrid.Children.Add(homePanel);
-
-                var awayPanel = new Label();
-                awayPanel.Margin = new Thickness(0, 0, 30, 0);
-                awayPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDisputed"));
-                awayPanel.Text = "Add";
-                awayPanel.VerticalTextAlignment = TextAlignment.Center;
-                awayPanel.TextColor = Color.White;
-                awayPanel.FontAttributes = FontAttributes.Bold;
-                awayPanel.HorizontalOptions = LayoutOptions.End;
-                var awayTap = new TapGestureRecognizer();
-                awayTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddNewPointCommand", source: page));
-                awayTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Round", stringFormat: "A_{0}"));
-                awayPanel.GestureRecognizers.Add(awayTap);
-                scoreGrid.Children.Add(awayPanel);
-
                 scorePanel.Content = scoreGrid;
                 periodStack.Children.Add(scorePanel);
+
+                // A sibling of the header rather than a part of it, so that a disputed
+                // single-period game still shows the dispute and offers the add actions.
+                periodStack.Children.Add(BuildDisputeBar(page));
 
                 var scoreList = new StackLayout();
                 scoreList.Spacing = 15;
@@ -175,8 +152,66 @@
                 scoreList.SetValue(BindableLayout.ItemTemplateProperty, periodStackHeader);
                 periodStack.Children.Add(scoreList);
 
-                // The caller gets the padded stack, with the header panel above the score list.
+                // The caller gets the padded stack: the header panel, the dispute bar and the
+                // score list, from top to bottom.
                 return periodStack;
+            }
+
+            // Builds the red bar that marks a disputed period and offers one add action per team.
+            // Its visibility follows IsDisputed alone, not MaxPeriods or IsExpanded.
+            private static PancakeView BuildDisputeBar(object page)
+            {
+                var disputePanel = new PancakeView();
+                disputePanel.BackgroundColor = Color.Red;
+                disputePanel.CornerRadius = new CornerRadius(15);
+                disputePanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDisputed"));
+
+                // Two equal halves, home on the left and away on the right, with a one-unit
+                // column between them for the divider.
+                var disputeGrid = new Grid();
+                disputeGrid.ColumnSpacing = 0;
+                disputeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                disputeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
+                disputeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                // In round 2, a home tap sends "H_2" and an away tap sends "A_2" to the same
+                // AddNewPointCommand.
+                var homeAdd = BuildAddLabel("Add home point", "H_{0}", page);
+                Grid.SetColumn(homeAdd, 0);
+                disputeGrid.Children.Add(homeAdd);
+
+                var divider = new BoxView();
+                divider.Color = Color.White;
+                divider.HeightRequest = 20;
+                divider.VerticalOptions = LayoutOptions.Center;
+                Grid.SetColumn(divider, 1);
+                disputeGrid.Children.Add(divider);
+
+                var awayAdd = BuildAddLabel("Add away point", "A_{0}", page);
+                Grid.SetColumn(awayAdd, 2);
+                disputeGrid.Children.Add(awayAdd);
+
+                disputePanel.Content = disputeGrid;
+                return disputePanel;
+            }
+
+            // Builds one team's add action. The label fills its half of the bar, so the whole
+            // half reacts to a tap; roundFormat turns the period's Round into the parameter.
+            private static Label BuildAddLabel(string text, string roundFormat, object page)
+            {
+                var addLabel = new Label();
+                addLabel.Text = text;
+                addLabel.TextColor = Color.White;
+                addLabel.FontAttributes = FontAttributes.Bold;
+                addLabel.HorizontalTextAlignment = TextAlignment.Center;
+                addLabel.VerticalTextAlignment = TextAlignment.Center;
+                addLabel.Padding = new Thickness(10);
+
+                var addTap = new TapGestureRecognizer();
+                addTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddNewPointCommand", source: page));
+                addTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Round", stringFormat: roundFormat));
+                addLabel.GestureRecognizers.Add(addTap);
+                return addLabel;
             }
         }
     }
